The index classes in SelectionMemberRows are hard to scan. Each key property spells out the same setter by hand: store the value, then tell the base index that its key changed. Only one of the seven copies says why. Every read-only property also wraps a single expression in several lines of accessor braces. A new index written by copying one of these can easily miss the notification. Please make these properties short, and state the rule that a changed key must be announced in one place only. Loading, row stamping, CustomSearch and all existing callers must behave exactly as they do today.

The five fixed-key index classes, IdxSelectionId, IdxPersonId, IdxContactId, IdxContactIdPersonId and IdxSelectionIdContactId, each do three small things. They hold one or two int keys, copy them onto a row in UpdateRow, and describe the matching restriction in InnerRestriction. The code that does this is simple, but most of the lines around it are accessor scaffolding rather than content.

The setters are the part that matters most. Across the five classes there are seven key properties, and each setter has the same two statements: assign the field, then call OnIndexChanged. The reason for the second statement is written down once, in IdxSelectionId.SelectionId, where the comment says the base index is told so that the restriction built from the key reflects the new value. The other six make the call with no explanation, so someone reading IdxPersonId alone has to guess whether it is essential.

That is a weak way to hold a rule. All seven copies are correct today, so there is no wrong result to repair. The trouble is that a sixth index class will probably start as a copy of one of these, and a setter without the notification compiles just as well. Judging by the comment, the outcome would be a restriction that still reflects the old key, which is hard to spot from the calling side.

So I want the pair of statements to exist once. SelectionMemberRowsIdx is the natural home, because all the index classes here derive from it and it has nothing but an empty constructor so far. A small method, SetKey, takes the key field by reference together with the new value, stores the value and calls OnIndexChanged. The explanation moves there with it, where it covers every key property instead of one.

Passing the field by ref is what makes this work for int keys held in separate private fields. The write lands in the field itself before OnIndexChanged runs, which is the order the setters have now. That order is worth keeping: if the base index reads the restriction during the notification, it has to find the new key and not the old one. A version that returned the value for the caller to assign would notify too early.

I considered leaving the setters as blocks and shortening only the getters. That would trim some lines but leave the seven repeated pairs, which are the real reason to touch this. Going the other way, to a generic key holder object or a dictionary of keys, would be far too much machinery for one or two ints, and it would blur the direct link between a field and its column in InnerRestriction.

SetKey should not become something for code outside the project to call or build on. SelectionMemberRowsIdx is public and has a protected constructor, so a plain protected method would widen what an outside subclass sees. I make it private protected, which limits it to derived classes in the same assembly. That needs C# 7.2, and since the project already uses nullable reference annotations elsewhere, the language version is not a concern.

With the setter reduced to one call, both accessors can be written as expressions. The same form suits InnerRestriction in each class: it is a getter that returns one expression, currently spread over a property brace, a get, another brace and a return. As an expression-bodied property it is still evaluated on every read, so the restriction is built from the current field value each time. It must not turn into an initialised auto-property, because that would fix the restriction to whatever the key was at construction.

Take IdxPersonId built with 12, after which PersonId is set to 40. Under the present lines the setter stores 40 in _personId and calls OnIndexChanged, and InnerRestriction then compares the PersonId column with a parameter of 40. Under the new lines the setter calls SetKey with the field and 40, which stores 40 and calls OnIndexChanged, and InnerRestriction yields the same comparison. Getting PersonId returns 40 in both.

For a two-key index, take IdxContactIdPersonId built with contact 7 and person 12, and set PersonId to 40. Today _contactId stays 7, _personId becomes 40, one notification goes out, and the restriction asks for contact 7 and person 40. The new form does the same, since only the field passed by reference is written. The one mistake this shape invites is handing the wrong field to SetKey in a class with two keys, so those four setters deserve a careful read.

Assigning a key the value it already has also deserves a thought. Setting PersonId from 12 to 12 notifies today, because nothing compares the old and new values. It would be tempting to skip the call in the shared method when they are equal, but that would alter when the base index is told about changes, and nothing here asks for it. SetKey therefore notifies unconditionally.

CustomSearch gets the shorter property form, but not SetKey. Its Restriction setter only stores the value and does not call OnIndexChanged, and it stays that way; whether the base index should hear about it is a separate question about behaviour that would need checking there. Callers in the program assign Restriction and add to OrderBy on these objects, and both keep their names, types and accessors. OrderBy stays get-only, so code still adds to the existing ordering and cannot replace it.

I leave the UpdateRow methods in the fixed-key classes alone. They are assignments with a real body, two of them need a local for the cast row, and turning only the single-key ones into expressions would make siblings look different for no gain. The remarks about keys being sent as parameters and about both columns having to match are still true, so they stay and simply sit above InnerRestriction.

Tests should pin down the key properties rather than the syntax. For each of the seven, construct the index, set the property, read it back, then call UpdateRow on a row and check that the matching column carries the new value; in the two-key classes, also check that the other column keeps its constructor value. To cover the notification, load through an index, change its key and load again, expecting rows for the second key. A CustomSearch check that Restriction reads back what was assigned completes the set.

@@ -231,6 +231,16 @@
 			protected SelectionMemberRowsIdx()
 			{
 			}
+
+			/// <summary>
+			/// Stores a key value and tells the base index that its key changed, so the restriction
+			/// built from it reflects the new value. Every key setter below goes through here.
+			/// </summary>
+			private protected void SetKey(ref int key, int value)
+			{
+				key = value;
+				OnIndexChanged();
+			}
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -245,14 +255,8 @@
 
 			public int SelectionId
 			{
-				get { return _selectionId; }
-				set
-				{
-					_selectionId = value;
-					// Tells the base index that its key changed, so the restriction built from it
-					// reflects the new value.
-					OnIndexChanged();
-				}
+				get => _selectionId;
+				set => SetKey(ref _selectionId, value);
 			}
 
 			/// <summary>
@@ -263,14 +267,9 @@
 				((SelectionMemberRow)baseRow).SelectionId = _selectionId;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					// The key is sent as a parameter, not written into the SQL text.
-					return TableInfo.SelectionId.Equal(S.Parameter(_selectionId));
-				}
-			}
+			// The key is sent as a parameter, not written into the SQL text.
+			protected override Restriction InnerRestriction =>
+				TableInfo.SelectionId.Equal(S.Parameter(_selectionId));
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -285,12 +284,8 @@
 
 			public int PersonId
 			{
-				get { return _personId; }
-				set
-				{
-					_personId = value;
-					OnIndexChanged();
-				}
+				get => _personId;
+				set => SetKey(ref _personId, value);
 			}
 
 			public override void UpdateRow(TableRowBase baseRow)
@@ -298,13 +293,8 @@
 				((SelectionMemberRow)baseRow).PersonId = _personId;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.PersonId.Equal(S.Parameter(_personId));
-				}
-			}
+			protected override Restriction InnerRestriction =>
+				TableInfo.PersonId.Equal(S.Parameter(_personId));
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -319,12 +309,8 @@
 
 			public int ContactId
 			{
-				get { return _contactId; }
-				set
-				{
-					_contactId = value;
-					OnIndexChanged();
-				}
+				get => _contactId;
+				set => SetKey(ref _contactId, value);
 			}
 
 			public override void UpdateRow(TableRowBase baseRow)
@@ -332,13 +318,8 @@
 				((SelectionMemberRow)baseRow).ContactId = _contactId;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.ContactId.Equal(S.Parameter(_contactId));
-				}
-			}
+			protected override Restriction InnerRestriction =>
+				TableInfo.ContactId.Equal(S.Parameter(_contactId));
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -355,22 +336,14 @@
 
 			public int ContactId
 			{
-				get { return _contactId; }
-				set
-				{
-					_contactId = value;
-					OnIndexChanged();
-				}
+				get => _contactId;
+				set => SetKey(ref _contactId, value);
 			}
 
 			public int PersonId
 			{
-				get { return _personId; }
-				set
-				{
-					_personId = value;
-					OnIndexChanged();
-				}
+				get => _personId;
+				set => SetKey(ref _personId, value);
 			}
 
 			public override void UpdateRow(TableRowBase baseRow)
@@ -380,14 +353,9 @@
 				row.PersonId = _personId;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					// Both columns must match, since the two equality tests are joined with And.
-					return TableInfo.ContactId.Equal(S.Parameter(_contactId)).And(TableInfo.PersonId.Equal(S.Parameter(_personId)));
-				}
-			}
+			// Both columns must match, since the two equality tests are joined with And.
+			protected override Restriction InnerRestriction =>
+				TableInfo.ContactId.Equal(S.Parameter(_contactId)).And(TableInfo.PersonId.Equal(S.Parameter(_personId)));
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -404,22 +372,14 @@
 
 			public int SelectionId
 			{
-				get { return _selectionId; }
-				set
-				{
-					_selectionId = value;
-					OnIndexChanged();
-				}
+				get => _selectionId;
+				set => SetKey(ref _selectionId, value);
 			}
 
 			public int ContactId
 			{
-				get { return _contactId; }
-				set
-				{
-					_contactId = value;
-					OnIndexChanged();
-				}
+				get => _contactId;
+				set => SetKey(ref _contactId, value);
 			}
 
 			public override void UpdateRow(TableRowBase baseRow)
@@ -429,15 +389,10 @@
 				row.ContactId = _contactId;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					// Rows must match both the selection and the contact, with each value sent as
-					// a parameter.
-					return TableInfo.SelectionId.Equal(S.Parameter(_selectionId)).And(TableInfo.ContactId.Equal(S.Parameter(_contactId)));
-				}
-			}
+			// Rows must match both the selection and the contact, with each value sent as
+			// a parameter.
+			protected override Restriction InnerRestriction =>
+				TableInfo.SelectionId.Equal(S.Parameter(_selectionId)).And(TableInfo.ContactId.Equal(S.Parameter(_contactId)));
 		}
 
 		/// <summary>
@@ -464,26 +419,17 @@
 			/// <summary>
 			/// Stays null until Restriction is set or one of the combining methods is called.
 			/// </summary>
-			protected override Restriction InnerRestriction
-			{
-				get { return _restriction; }
-			}
-
-			protected override OrderBy InnerOrderBy
-			{
-				get { return _orderBy; }
-			}
+			protected override Restriction InnerRestriction => _restriction;
+
+			protected override OrderBy InnerOrderBy => _orderBy;
 
 			public Restriction Restriction
 			{
-				get { return _restriction; }
-				set { _restriction = value; }
-			}
-
-			public OrderBy OrderBy
-			{
-				get { return _orderBy; }
-			}
+				get => _restriction;
+				set => _restriction = value;
+			}
+
+			public OrderBy OrderBy => _orderBy;
 
 			/// <summary>
 			/// The first call with no restriction just stores the argument; later calls join onto
